Camera motion in the game level feels uneven. The wheel zooms around the middle of the view, not what the player points at. A notch in and a notch out do not cancel, and quick notches are lost. Scrolling starts and stops dead, runs faster diagonally and slows down in wide views at low frame rates. Each shake leaves the view slightly displaced.

Zoom should hold the spot under the pointer, or the view centre over the GUI and in cinematic mode. Scrolling should ease in and out. Scrolling, zoom, shake fading and development gamepad control should follow elapsed time, not frame count.

All the complaints come from one habit in OnSetCamera: it takes Scene.CameraArea, nudges it by an amount chosen for a single frame, and carries on from the result in the next frame. Some nudges scale with Scene.ElapsedTime and some do not, and even those that do have caps or rounding that bring the frame length back in.

Zoom is the clearest case. A notch sets _CameraScalingTarget to 1.2 or 1/1.2, and each frame walks that number back to 1 by 0.0015 times the elapsed time while scaling the view by one plus or minus the same step. The walk is additive but the scaling is multiplicative, and the last step is applied whole even when only part of it is left. So the total zoom is not 1.2; it is whatever the step count produces.

With 16 ms frames the step is 0.024. Zooming out takes nine steps, and 1.024 to the ninth is about 1.238. Zooming in takes seven, and 0.976 to the seventh is about 0.844. A view 30 wide therefore goes to about 25.3 and comes back to about 31.3. With 50 ms frames the same notch in takes three steps of 0.925 and lands near 23.7. Because a notch assigns the target instead of building on it, a second notch during the walk only restarts it.

I keep _CameraScalingTarget with 1 meaning idle, since other parts of the class probably initialise it that way, but I make it the factor still to be applied. A notch multiplies or divides it by 1.2, each frame takes out a power of it that depends on elapsed time, and what was taken is divided out. The product of all steps is then the notch itself: 30 goes to 25 and back to 30, apart from float rounding, at any frame length. I cap the outstanding factor at three notches so a hard spin cannot queue a long glide. This assumes Wheel reports movement for the current frame only, which is probably so but worth checking.

Next is the anchor. DXHelper_Rectangle.Scale with its last argument true keeps the centre, so the thing the player points at slides away. Take a view starting at X 100, 30 wide, with the pointer 0.8 of the way across, over scene X 124. Today a notch in at 16 ms leaves about 122.6 under the pointer. Moving X by the lost width times 0.8 gives X 104 and width 25, and 104 plus 20 is 124 again.

To find that fraction I could divide the mouse position by the view area in pixels, but the camera clipping is probably adjusted for the command panel, so that mapping may not be exact. I go through the world plane instead: PixelPointToObjectPoint on _OWorld.IsometricBottom, then ScenePointFromWorldPoint, which gives a point in the same space as the camera rectangle. I express it as a fraction of the unmodified Scene.CameraArea, so it stays right if the same frame also scrolls.

Some situations should keep zooming around the middle. Over the GUI the pointer does not mean a place on the map. In cinematic mode a drifting centre would spoil a shot. When the camera has just been centred on something, the centre is the point of interest. At the edge of the map the playable area still wins, so the spot under the pointer cannot always be held there, and I accept that.

Limits matter as well. The wheel step and the gamepad zoom both resize without looking at the allowed width, so a step that overshoots has to be corrected afterwards, when the anchor is no longer known. I clamp the new width inside the zoom helper and derive the shift from the clamped value. The gamepad uses the same helper with the centre as its pivot.

Scrolling has a different flaw. The step is 0.0007 times elapsed time times view width, but never more than 0.7. At width 60 and 33 ms the formula wants about 1.39 and gets 0.7, so the player moves at roughly half speed exactly when the game is already struggling. I drop the distance cap and limit the elapsed time to 100 ms instead, which still stops a long hitch from throwing the camera across the map. Very wide views also lose the old ceiling and scroll in proportion to their size.

For the abrupt start and stop I keep a velocity that approaches the requested one exponentially, and I move by the exact integral of that curve rather than velocity times frame time. That keeps the distance independent of how time is cut up. It also has a useful property: what is lost while speeding up is regained while coasting, so a key held for a given time covers practically the same distance as today. Diagonal directions are scaled by the square root of one half, because adding a full step on both axes currently moves about 1.41 times as far.

A stored velocity must not leak into places where the camera should stand still. I clear it when a modal is shown, when input is disabled, when the camera is centred on a request or on the followed entity, and while an area selection is being dragged. Otherwise closing a dialog could release a leftover glide.

The shake adds its offset to the same rectangle that is written back and read again, so each displacement becomes part of the player's position, and whatever the sine terms sum to remains when the power reaches zero. I constrain the steady view and the shaken view separately, write the shaken one, and remember the difference, which is subtracted when the next frame starts. Recording the difference after constraining matters at the border, where part of the offset may be absorbed. The offset is stored only where the area is written, so a frame that writes nothing does not lose it.

The power falls by 0.03 per frame, so I scale that by elapsed time against a 60 frames per second reference. Full power then fades in a little over half a second at any rate above the hitch limit. VisualEffects calls VibrateCamera(power), and that call keeps its form. The development gamepad gets the same ratio for its pan, zoom and speed keys. The sine phase still follows Render_Iteration; it only shapes the jitter, so I leave it alone.

A test should pin down sums, not single frames. One notch in followed by one out returns the starting width at 16 ms and at 50 ms, and two quick notches out from well inside the limits give 1.44. The scene point at the pivot is unchanged by a zoom that does not touch the border, including one that hits the minimum width. A scroll held for a fixed time covers the same distance in few or many frames, and a complete shake away from the border ends at the X where it began.

@@ -24,6 +24,24 @@
 {
     internal partial class ZXSystem_GameLevel : ZXSystem
     {
+        // Camera motion. Times are in milliseconds. The scroll speed is in view widths per
+        // millisecond, so it looks the same at any zoom.
+        private const float CameraScrollSpeed = 0.0007f;
+        private const float CameraScrollEaseTime = 60f;
+        // Total scale applied by one wheel notch, and the most that can be waiting (three notches).
+        private const float CameraZoomNotch = 1.2f;
+        private const float CameraZoomPendingMax = CameraZoomNotch * CameraZoomNotch * CameraZoomNotch;
+        private const float CameraZoomEaseTime = 40f;
+        // Values tuned per frame (shake, gamepad) refer to a frame of this length.
+        private const float CameraReferenceFrameTime = 1000f / 60f;
+        // Longer frames count as this long, so a hitch does not throw the camera away.
+        private const float CameraElapsedTimeMax = 100f;
+
+        // Current scroll velocity, in view widths per millisecond.
+        private PointF _CameraScrollVelocity;
+        // Part of Scene.CameraArea.X that belongs to the shake and not to the player's position.
+        private float _CameraShakeOffset;
+
         /// <summary>
         /// Several early returns run through this method, so everything below them is skipped on
         /// that frame. The returns are: modal shown, loading, ProcessLevelEvents returning false,
@@ -463,7 +481,10 @@
         public override void OnSetCamera()
         {
             if (DXModalScreen.IsInModal)
+            {
+                _CameraScrollVelocity = PointF.Empty;
                 return; //No hace nada mientras un modal esté mostrado, ningun proceso
+            }
 
             if (_CurrentLevel == null) return;
             // While the root object is animating, the camera is left to that animation.
@@ -518,7 +539,10 @@
             // With input disabled, for example during the GUI slide-back, the camera is left where
             // it is.
             if (!DXGame.Current.InputEnabled)
+            {
+                _CameraScrollVelocity = PointF.Empty;
                 return;
+            }
             
             // Width limits are in world units. Cheats widen them to 3..1000.
             float CameraWidthMax = Math.Min(MaxCameraWidthForVibration2, _CurrentLevel.PlayableArea.Width); //Calcula el Width máximo posible: o el máx antes de vibrar o el de las celdas que ocupa el mapa
@@ -532,7 +556,10 @@
             var dxsp = DXScreenParameters.Current.ViewArea;
             var checkCameraEveryFrame = true;
 
+            // The shake of the previous frame is taken out first, so everything below works on the
+            // steady view and the shake never becomes part of the player's position.
             var screen = Scene.CameraArea;
+            screen.X -= _CameraShakeOffset;
             // In cinematic mode, holding MENU with a selection centers the camera on the selected
             // body's interpolated position. Any pending center request is discarded, and edge and
             // key scrolling are skipped.
@@ -550,15 +577,15 @@
                 NewCameraCenter = null;
                 checkCameraEveryFrame = false;
             }
-            // The pan step grows with elapsed time and current view width, so the speed stays
-            // constant relative to the view. Example: 16 ms at width 30 gives 0.0007*16*30 =
-            // 0.336. At width 80 it would be 0.896, capped to 0.7. Cinematic mode cuts it to a
-            // fifth.
-            float dMove = Math.Min(0.7f, 0.0007f * (float)Scene.ElapsedTime * screen.Width); //Movimiento de la cámara con el multiplicador de diferencial de tiempo
-
-            if (ZXGame.CinematicMode)
-            {
-                dMove *= 0.2f;
+            // All camera motion below is measured with this elapsed time. frames is the same time
+            // as a number of reference frames. Example: 50 ms is 3 frames.
+            var elapsed = Math.Min((float)Scene.ElapsedTime, CameraElapsedTimeMax);
+            var frames = elapsed / CameraReferenceFrameTime;
+
+            // A jump, a followed entity or an area selection stops any scroll in progress.
+            if (!checkCameraEveryFrame || _OSelectorByArea.Scene != null)
+            {
+                _CameraScrollVelocity = PointF.Empty;
             }
 
             if (_OSelectorByArea.Scene == null) //Solo se puede mover si no está haciendo una selección por área (manteniendo el botón izquierdo del mouse)
@@ -592,29 +619,26 @@
                     if (DXInputState.Current.IsKeyPressed(DXKeys.LEFT)) goLeft = true;
                     if (DXInputState.Current.IsKeyPressed(DXKeys.RIGHT)) goRight = true;
 
-                    var dMoveCamera = new PointF(0, 0);
+                    var scrollDirection = new PointF(0, 0);
 
                     // Opposite directions cancel, so up plus down gives no vertical move.
-                    if (goUp) dMoveCamera.Y -= dMove;
-                    if (goDown) dMoveCamera.Y += dMove;
-                    if (goLeft) dMoveCamera.X -= dMove;
-                    if (goRight) dMoveCamera.X += dMove;
-                    screen.X += dMoveCamera.X;
-                    screen.Y += dMoveCamera.Y;
+                    if (goUp) scrollDirection.Y -= 1;
+                    if (goDown) scrollDirection.Y += 1;
+                    if (goLeft) scrollDirection.X -= 1;
+                    if (goRight) scrollDirection.X += 1;
+                    // This also runs without any direction, to let the scroll coast to a stop.
+                    screen = ScrollCamera(screen, scrollDirection, elapsed);
                 }
 
                 //ZOOM
 
-                var scaleMax = 1.2f; //Zoom máximo de cada clic
-
-                // A wheel notch sets a target factor: 1/1.2 to zoom in and 1.2 to zoom out. The
-                // target persists across frames and is walked back to 1 by scaleMovement while the
-                // view scales by 1±scaleMovement. Example: at 16 ms the step is 0.024, so 1.2
-                // reaches 1 in about 9 frames, each widening the view by 2.4%.
-                if (DXMouseState.Current.Wheel > 0) _CameraScalingTarget = 1 / scaleMax;
-                else if (DXMouseState.Current.Wheel < 0) _CameraScalingTarget = scaleMax;
-
-                var zoomWasChanged = _CameraScalingTarget;
+                // _CameraScalingTarget is the scale still to be applied to the view, 1 when there
+                // is none. Each wheel notch adds its factor to it: quick notches accumulate and
+                // opposite ones cancel. Example: two notches out leave 1.44 to apply.
+                if (DXMouseState.Current.Wheel > 0) _CameraScalingTarget /= CameraZoomNotch;
+                else if (DXMouseState.Current.Wheel < 0) _CameraScalingTarget *= CameraZoomNotch;
+
+                _CameraScalingTarget = Math.Max(1 / CameraZoomPendingMax, Math.Min(CameraZoomPendingMax, _CameraScalingTarget));
                 
                 //Constrict the target of zoom
                 if (_CameraScalingTarget > 1 && screen.Width + 0.1f >= CameraWidthMax)
@@ -629,31 +653,12 @@
 
                 if (_CameraScalingTarget != 1)
                 {
-                    const float dScale = 0.0015f;
-                    var scaleMovement = dScale * (float)Scene.ElapsedTime; //Correción de la velocidad de zoom con el elapsedTime
-                    if (ZXGame.CinematicMode)
-                    {
-                        scaleMovement *= 0.1f;
-                    }
-                    if (zoomWasChanged == _CameraScalingTarget)
-                    {
-                        _CurrentZoomSpeed += 0.3f;
-                    }
-                    else
-                    {
-                        _CurrentZoomSpeed = 0;
-                    }
-
-                    if (_CameraScalingTarget > 1)
-                    {
-                        _CameraScalingTarget = Math.Max(1, _CameraScalingTarget - scaleMovement);
-                        screen = DXHelper_Rectangle.Scale(screen, 1 + scaleMovement, true);
-                    }
-                    else if (_CameraScalingTarget < 1)
-                    {
-                        _CameraScalingTarget = Math.Min(1, _CameraScalingTarget + scaleMovement);
-                        screen = DXHelper_Rectangle.Scale(screen, (1 - scaleMovement), true);
-                    }
+                    _CurrentZoomSpeed += 0.3f;
+
+                    // The pivot is measured on the area currently in the scene, the one the mouse
+                    // pixel refers to. After a jump or while following, the center is kept.
+                    var zoomPivot = checkCameraEveryFrame ? GetCameraZoomPivot(Scene.CameraArea) : new PointF(0.5f, 0.5f);
+                    screen = ZoomCamera(screen, TakeCameraZoomStep(elapsed), CameraWidthMin, CameraWidthMax, zoomPivot);
                 }
                 else
                 {
@@ -663,15 +668,16 @@
 
                 if (ZXGame.IsDevelopmentVersion)
                 {
-                    // Development builds only. Y and X change gamepad speed by 5% per frame held,
-                    // A and B reset it, and the result is clamped to 0.1..10.
+                    // Development builds only. Y and X change gamepad speed by 5% per reference
+                    // frame held, A and B reset it, and the result is clamped to 0.1..10.
+                    var gamePadSpeedStep = (float)Math.Pow(1.05f, frames);
                     if (DXGamepadState.Current[DXGamepadState.TButton.Y].Pressed)
                     {
-                        _GamePadSpeed *= 1.05f;
+                        _GamePadSpeed *= gamePadSpeedStep;
                     }
                     if (DXGamepadState.Current[DXGamepadState.TButton.X].Pressed)
                     {
-                        _GamePadSpeed /= 1.05f;
+                        _GamePadSpeed /= gamePadSpeedStep;
                     }
                     if (DXGamepadState.Current[DXGamepadState.TButton.A].Pressed)
                     {
@@ -692,7 +698,7 @@
                     {
                         grpos.X *= Math.Abs(grpos.X * grpos.X);
                         grpos.Y *= -Math.Abs(grpos.Y * grpos.Y);
-                        screen = screen.SetCenter(DXHelper_Point.VAdd(screen.GetCenter(), DXHelper_Point.VMultiply(grpos, 0.002f * _GamePadSpeed)));
+                        screen = screen.SetCenter(DXHelper_Point.VAdd(screen.GetCenter(), DXHelper_Point.VMultiply(grpos, 0.002f * _GamePadSpeed * frames)));
                     }
 
                     var grpos2 = DXInputState.Current.Gamepad1.RAnalog;
@@ -702,11 +708,8 @@
                         // above 1 narrows the view.
                         grpos2.X *= Math.Abs(grpos2.X * grpos2.X);
                         grpos2.Y *= Math.Abs(grpos2.Y * grpos2.Y);
-                        var zoom = 1 + (grpos2.Y * 0.001f * _GamePadSpeed);
-                        var oldCenter = screen.GetCenter();
-                        screen.Width = screen.Width / zoom;
-                        screen.Height = screen.Height / zoom;
-                        screen = screen.SetCenter(oldCenter);
+                        var zoom = 1 + (grpos2.Y * 0.001f * _GamePadSpeed * frames);
+                        screen = ZoomCamera(screen, 1 / zoom, CameraWidthMin, CameraWidthMax, new PointF(0.5f, 0.5f));
                     }
                 }
             }
@@ -725,8 +728,9 @@
             }
 
             //Vibration
-            screen.X += _VibrationPower * 0.1f * DXMath.Sin(Scene.Render_Iteration * 100);
-            _VibrationPower = Math.Max(0, _VibrationPower - 0.03f);
+            // Full power fades out in about 33 reference frames, a little over half a second.
+            var shake = _VibrationPower * 0.1f * DXMath.Sin(Scene.Render_Iteration * 100);
+            _VibrationPower = Math.Max(0, _VibrationPower - 0.03f * frames);
 
             //Contrains to borders
             if (DXLevel.Current != null)
@@ -734,12 +738,118 @@
                 if (DXLevel.Current.PlayableArea.Width > 10)
                 {
                     // Constraining to the playable area runs last, so the shake and every input
-                    // are kept inside the map.
-                    Scene.CameraArea = DXHelper_Rectangle.RectConstrainedTo(screen, DXLevel.Current.PlayableArea);
-                }
-            }
-
-
+                    // are kept inside the map. The border can absorb part of the shake, so the
+                    // offset to take out on the next frame is measured after constraining.
+                    var steadyArea = DXHelper_Rectangle.RectConstrainedTo(screen, DXLevel.Current.PlayableArea);
+                    screen.X += shake;
+                    var shakenArea = DXHelper_Rectangle.RectConstrainedTo(screen, DXLevel.Current.PlayableArea);
+                    _CameraShakeOffset = shakenArea.X - steadyArea.X;
+                    Scene.CameraArea = shakenArea;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves the view towards the given direction (-1, 0 or 1 on each axis), easing the
+        /// velocity in and out. The distance is the exact integral of the eased velocity, so it
+        /// does not depend on how the time is split into frames. Example: at full speed, 16 ms at
+        /// width 30 move the view 0.0007*16*30 = 0.336.
+        /// </summary>
+        private RectangleF ScrollCamera(RectangleF screen, PointF direction, float elapsed)
+        {
+            var speed = CameraScrollSpeed;
+            if (ZXGame.CinematicMode)
+            {
+                speed *= 0.2f;
+            }
+
+            // Diagonals are shortened so that they are as fast as a single direction.
+            var axisSpeed = speed;
+            if (direction.X != 0 && direction.Y != 0)
+            {
+                axisSpeed *= (float)Math.Sqrt(0.5);
+            }
+
+            var targetX = direction.X * axisSpeed;
+            var targetY = direction.Y * axisSpeed;
+            var differenceX = _CameraScrollVelocity.X - targetX;
+            var differenceY = _CameraScrollVelocity.Y - targetY;
+            var decay = (float)Math.Exp(-elapsed / CameraScrollEaseTime);
+            var easedTime = CameraScrollEaseTime * (1 - decay);
+
+            // Both axes use the width, so the speed is the same in every direction.
+            var width = screen.Width;
+            screen.X += (targetX * elapsed + differenceX * easedTime) * width;
+            screen.Y += (targetY * elapsed + differenceY * easedTime) * width;
+
+            _CameraScrollVelocity = new PointF(targetX + differenceX * decay, targetY + differenceY * decay);
+
+            // The last 1% of the coasting is dropped, so the camera comes to a real stop.
+            if (direction.IsEmpty
+                && Math.Abs(_CameraScrollVelocity.X) < speed * 0.01f
+                && Math.Abs(_CameraScrollVelocity.Y) < speed * 0.01f)
+            {
+                _CameraScrollVelocity = PointF.Empty;
+            }
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Returns the scale to apply on this frame and takes it out of _CameraScalingTarget. The
+        /// product of all the steps is the pending scale, whatever the length of the frames.
+        /// </summary>
+        private float TakeCameraZoomStep(float elapsed)
+        {
+            var pending = _CameraScalingTarget;
+            // The end of the easing is applied at once, so the zoom finishes exactly.
+            if (Math.Abs(pending - 1) < 0.002f)
+            {
+                _CameraScalingTarget = 1;
+                return pending;
+            }
+
+            var easeTime = ZXGame.CinematicMode ? CameraZoomEaseTime * 10 : CameraZoomEaseTime;
+            var step = (float)Math.Pow(pending, 1 - Math.Exp(-elapsed / easeTime));
+            _CameraScalingTarget = pending / step;
+            return step;
+        }
+
+        /// <summary>
+        /// Position of the mouse inside the given camera area, from 0 to 1 on each axis. It goes
+        /// through the world plane, so it does not depend on the camera clipping. The center is
+        /// used in cinematic mode and when the mouse is on the GUI.
+        /// </summary>
+        private PointF GetCameraZoomPivot(RectangleF area)
+        {
+            if (ZXGame.CinematicMode || IsMouseOnGUI)
+            {
+                return new PointF(0.5f, 0.5f);
+            }
+
+            var worldPoint = _OWorld.IsometricBottom.PixelPointToObjectPoint(DXHelper_Mouse.ViewerPosition);
+            var scenePoint = DXWorldGrid.ScenePointFromWorldPoint(worldPoint);
+            return new PointF(
+                DXMath.Limit(0, (scenePoint.X - area.X) / area.Width, 1),
+                DXMath.Limit(0, (scenePoint.Y - area.Y) / area.Height, 1));
+        }
+
+        /// <summary>
+        /// Scales the view keeping the pivot (0 to 1 on each axis) in place. The width is limited
+        /// before moving the corner, so reaching a limit does not displace the view. Example: from
+        /// X 100 and width 30 to width 25 with pivot 0.8 gives X 104, and 124 stays at the pivot.
+        /// </summary>
+        private static RectangleF ZoomCamera(RectangleF screen, float scale, float widthMin, float widthMax, PointF pivot)
+        {
+            var width = DXMath.Limit(widthMin, screen.Width * scale, widthMax);
+            var height = screen.Height * width / screen.Width;
+            return new RectangleF(
+                screen.X + (screen.Width - width) * pivot.X,
+                screen.Y + (screen.Height - height) * pivot.Y,
+                width,
+                height);
         }
 
         /// <summary>
